When a capture header is loaded by its id, the resulting object does not say which capture it holds. It also does not say whether a row was found: a missing id gives an object full of default values. Calling code has to carry the id separately and guess from blank fields. A loaded header should expose its own capture id and state whether it was found, with existing properties unchanged.

The int constructor passes its argument to LeerPedimentos and copies the row it gets back into the properties. Apart from IdUsuario and IdAlmacen, the only id it keeps is IdPedimento, which comes from ped_idpedimento. That column is the pedimento's id, not the id of the capture that was asked for, and the argument itself is dropped once the constructor ends. A null or empty table also leaves every property at its initializer default and raises nothing, so a miss is silent.

Two inputs show the gap. Suppose capture 42 exists and its ped_idpedimento is 7. Today the object reports IdPedimento 7, and 42 appears nowhere on it. Suppose capture 999 does not exist. Today the object has IdPedimento 0 and an empty Pedimento, and the caller has to infer from those that nothing was loaded. With the new members, the first object also reports IdPedimentoCaptura 42 and Encontrado true. The second reports 0 and false, next to the same defaults as before. The edit form already handles the two ids separately, reading IdPedimento from the object while holding the capture id in a variable of its own, so the distinction is a real one for callers.

I considered throwing when no row comes back, but the comment in the constructor describes the quiet result as expected, and existing callers may depend on it. Changing IdPedimento to hold the capture id is not possible either, because the edit form passes it back as the pedimento id when saving. I also prefer an explicit boolean to telling callers to compare an id with zero: a zero pedimento id or a blank text could in principle sit in a real row, whereas Encontrado only becomes true inside the loop over the rows. Both new properties get private setters, since they describe what the constructor loaded and a form has no reason to alter them.

For the id I take the constructor argument and do not read another column from the row. The query selects by that id, so the value is already at hand, and I avoid assuming that both backends return ped_id under that name, which would still have to be checked. Assigning inside the loop means an empty table never touches either member. If several rows came back, each pass would assign the same id again, so the rule that the last row wins is unaffected. An object built with the parameterless constructor keeps 0 and false, which is correct because it has loaded nothing.

A test should pin three cases: an existing id whose pedimento id differs from it, so that swapping the two would fail; a missing id, which must still construct without an exception and leave FechaInventario at 1900-01-01; and the parameterless constructor. The comment about missing ids needs to mention the new indicator, and IdPedimento deserves a short description, because the two names are now close enough to confuse.

@@ -32,6 +32,20 @@
         private clasePedimentosCapturasNubeMy ClassPedimCapMy = new clasePedimentosCapturasNubeMy();
 
         //PROPERTIES
+        /// <summary>
+        /// Id of the capture this object was loaded from, the same value the int constructor
+        /// received. It is 0 when no row was found or when the parameterless constructor was used.
+        /// </summary>
+        public int IdPedimentoCaptura { get; private set; }
+        /// <summary>
+        /// True only when the int constructor found a row. It tells a missing capture apart from
+        /// one whose columns happen to hold empty or zero values.
+        /// </summary>
+        public bool Encontrado { get; private set; }
+        /// <summary>
+        /// Value of ped_idpedimento. It is not the id of the capture, which is kept in
+        /// IdPedimentoCaptura.
+        /// </summary>
         public int IdPedimento { get; set; }
         public string Pedimento { get; set; } = string.Empty;
         public string TotalUnidades { get; set; } = string.Empty;
@@ -58,7 +72,8 @@
         {
             DataTable TablaTemporal = LeerPedimentos(idpedimento);
             // A null or empty table leaves every property at its initializer default, so asking
-            // for a missing id raises no exception here.
+            // for a missing id raises no exception here. Encontrado stays false in that case, which
+            // is how the caller can tell that nothing was loaded.
             if (TablaTemporal != null)
             {
                 // Each row overwrites all properties, so if more than one row came back, the last
@@ -69,6 +84,10 @@
                     // so these columns must hold values. The string columns use ToString, which
                     // turns DBNull into an empty string.
                     IdPedimento = Convert.ToInt32(fila["ped_idpedimento"]);
+                    // The row was selected by the argument, so the argument is the capture's own
+                    // id and no further column has to be read for it.
+                    IdPedimentoCaptura = idpedimento;
+                    Encontrado = true;
                     Pedimento = fila["ped_pedimento"].ToString();
                     TotalUnidades = fila["ped_totalunidades"].ToString();
                     FechaPedimento = Convert.ToDateTime(fila["ped_fechapedimento"]);
